When this action works on a selection of several tour instances and one of the status sends fails, Perform gives up on the spot. Rows before the failure are saved and sent, the failing row is saved but not sent, and every later row is neither updated nor sent. One unreachable send therefore leaves part of a batch without its new status. I want an opt-in setting that lets the action keep going after a failed send, so every selected row is still handled, with false returned at the end. Existing configurations and callers must behave exactly as today.

Perform reads the tour instances matched by the resolved TourInstanceWhere and walks them in one loop. For each row it applies the configured status, times and flags, saves the row with DataAccess.Update and swaps it into SmartUtil.CurrentOrder when the Ids match. If the row is not marked sent, it builds a reduced copy and hands a delegate to SmartUtilWs.WsBaseGet, which posts the copy over REST or SOAP. All of this ends in an if around a negated WsBaseGet call whose only body is return false.

That return is the whole problem. It leaves the foreach from inside the send step, so the result of one network call decides whether the rest of the selection is touched locally at all. The header comment states it plainly: rows saved before the failure stay saved, and later rows are neither updated nor sent. With one row this hardly matters. With a where clause that selects several tour instances, the local data ends up split between old and new status, and nothing shows which rows were skipped.

Take three selected rows A, B and C, all with IsSended false, where the send for B fails. Today A is updated, saved and sent. B is updated and saved, its send fails, and Perform returns false. C keeps its old status and is never offered to the webservice. The new setting, ContinueAfterFailedSend, is a public bool with no initializer, so it is false. In that case the same input gives exactly the same result. When it is set to true, A is updated and sent as before, and B's failure is only remembered. C is then updated, saved and sent, and Perform returns false after the loop because one send failed. If all three sends succeed, the result is true in both modes. An empty selection still returns true, because the loop never runs and the flag that collects failures starts at true.

I keep the old behaviour as the default instead of simply changing it. One reason is that EnterCurrentTourInstanceItem builds the action with an object initializer, checks Perform and returns false on failure. That caller should get what it gets today without knowing about the new option. The other reason is that the call passes Cancelable to WsBaseGet. That probably lets the user break off a failed send, and with a single boolean back I cannot tell a cancel from a plain failure. Stopping at once is the safe reading of a cancel, so only a configuration that asks for it should run past one. I name the setting in the task because whoever configures the action has to set it by that name. ResetIsSended and SetTourDateToTodayOnBegin get their defaults from field initializers, which suggests the stored configuration is read with constructors running. A configuration saved without the new field will then simply load as false. That is probably so, but it is worth checking against whatever loads these actions.

The loop needs one local, allSent, set to true right after the list is read. On a failed send, the new code first checks ContinueAfterFailedSend. If it is false, it returns false exactly as before. Otherwise it sets allSent to false and falls through to the next row. The final return true becomes return allSent. When the setting is off, allSent can never turn false, because every failure has already returned, so the end of the method still yields true.

Putting that branching inside the existing structure would nest an if inside the if around WsBaseGet, inside the if on IsSended, inside the foreach. The lambda with its switch would sit in the middle of that. I move the send into a private method, SendTourInstance, that takes the saved row, builds the reduced copy and returns what WsBaseGet returns. The loop then reads as one condition: the row is not marked sent and sending it failed. The failure handling sits directly under that condition. The method stays private, so nothing outside the class can come to depend on it. I considered a local function, but nothing in this file shows which language version the project allows, and a private method is safe under any of them.

Inside the new method I keep the body of the send step as it is. The copy still carries only Id, BeginTime, EndTime, WsId, TourDate and TourStatus, plus a fresh GUID as TransactionId for every send. The switch on SmartUtil.ProjectConfig.Webservice still calls the REST or SOAP variant with that copy. The delegate still returns true, so a setting that is neither REST nor SOAP still sends nothing and counts as success, as its comment says. The other arguments to WsBaseGet stay unchanged, including the German error text. The only change in the call is that its result is returned instead of negated.

The order of work for a single row does not change. The status, times and flags are applied, the row is saved, CurrentOrder is replaced when the Ids match, and only then is the send tried. So even in continue mode, a row whose send fails is saved locally with its new status. It keeps IsSended false, which is what the ResetIsSended default already produces. A row that is already marked sent, possible only with ResetIsSended false, is still skipped by the short-circuit before SendTourInstance is called. The comment about that case still sits right above the condition and remains true.

There is one effect of continue mode that the configuration should expect. WsBaseGet receives the error text on every call, so it probably reports each failed send on its own. A batch with several unreachable rows may then show that message several times. I leave that as it is, because changing the text or suppressing it would change what users see today in the default mode.

The interplay with CurrentOrder also stays the same. Replacement happens right after the save and before the send, so in continue mode the current order reflects its saved state even when its own send failed. That matches today, where the failing row is also saved and swapped in before the early return.

Two comments have to follow the new behaviour. The header comment currently says the first failed send makes Perform return false at once. It gets qualified as the default and extended by what happens when ContinueAfterFailedSend is set: every selected row is still updated and saved, unsent rows are posted, and false comes back after the last row if any send failed. The new field gets its own summary in the style of the two documented fields above it, stating the default and its effect. The summary on ResetIsSended still refers to the send step below, and that wording stays correct even though the send now lives in its own method.

A test for this should stub the webservice call so that the second of three unsent rows fails. With the setting left at false, it should check that Perform returns false, that the third row is neither updated nor sent, and that the first two rows are saved. With the setting true, it should check that all three rows carry the new status, that three sends were attempted, and that the result is false. It should also pin that continue mode with no failures returns true. It should check that an empty selection returns true in both modes, and that with ResetIsSended false a row already marked sent never reaches SendTourInstance.

Finally, the new setting is opt-in, so existing configurations and the caller in EnterCurrentTourInstanceItem see no change.

@@ -3,8 +3,11 @@
  * changed one to the webservice. Each row gets the configured status, timestamps and flags, is
  * saved with DataAccess.Update, and replaces SmartUtil.CurrentOrder when the Ids match. When the
  * row is not marked sent, a reduced copy is posted over REST or SOAP as the project configuration
- * says. The first failed send makes Perform return false at once: rows saved before it stay saved,
- * and later rows are neither updated nor sent. An empty selection returns true.
+ * says. By default the first failed send makes Perform return false at once: rows saved before it
+ * stay saved, and later rows are neither updated nor sent. With ContinueAfterFailedSend set, a
+ * failed send no longer ends the loop: every selected row is still updated, saved and, unless
+ * marked sent, posted, and Perform returns false after the last row if any send failed. An empty
+ * selection returns true.
  */
 using BaseMasterData.Shared.Data;
 using BaseMasterData.Shared.Enums;
@@ -35,9 +38,17 @@
         /// through the send step below.
         /// </summary>
         public bool ResetIsSended = true;
+        /// <summary>
+        /// Defaults to false, which stops at the first failed send as before. When true, the
+        /// remaining rows are still updated and sent after a failure, and Perform returns false
+        /// only once the whole selection has been handled.
+        /// </summary>
+        public bool ContinueAfterFailedSend;
         public override bool Perform()
         {
             List<CsTourInstance> TourInstanceList = DataAccess.GetAll<CsTourInstance>(SmartUtil.ReplacePlaceholdersWithValues(TourInstanceWhere));
+            // Turns false on a failed send that ContinueAfterFailedSend lets the loop run past.
+            bool allSent = true;
 
             foreach (CsTourInstance item in TourInstanceList)
             {
@@ -82,44 +93,58 @@
 
                 // With ResetIsSended false, a row that is already marked sent is saved locally but
                 // not transmitted.
-                if (!item.IsSended)
+                if (!item.IsSended && !SendTourInstance(item))
                 {
-                    // Only the id, times, WsId, date and status are sent, together with a new GUID
-                    // as transaction id for each send; all other fields stay local.
-                    var newTour = new CsTourInstance
-                    {
-                        Id = item.Id,
-                        BeginTime = item.BeginTime,
-                        EndTime = item.EndTime,
-                        WsId = item.WsId,
-                        TourDate = item.TourDate,
-                        TourStatus = item.TourStatus,
-                        TransactionId = System.Guid.NewGuid().ToString(),
-                    };
-
-                    if (!SmartUtilWs.WsBaseGet(this, () =>
-                    {
-                        // A webservice setting that is neither REST nor SOAP matches no case, so
-                        // nothing is sent, yet the delegate returns true.
-                        switch (SmartUtil.ProjectConfig.Webservice)
-                        {
-                            case EWebservice.REST:
-                                SmartUtilWsREST.WsSetTourStatusForTourInstance(newTour);
-                                break;
-                            case EWebservice.SOAP:
-                                SmartUtilWsSOAP.WsSetTourStatusForTourInstance(newTour);
-                                break;
-                        }
-
-                        return true;
-                    }, true, Cancelable, "Das Ausführen von setTourInstance war nicht erfolgreich!"))
+                    // By default the first failed send ends the action at once, as it always did;
+                    // with ContinueAfterFailedSend the failure is remembered and the next row is
+                    // still updated and sent.
+                    if (!ContinueAfterFailedSend)
                     {
                         return false;
                     }
+
+                    allSent = false;
                 }
             }
 
-            return true;
+            return allSent;
+        }
+
+        /// <summary>
+        /// Posts a reduced copy of the given tour instance over REST or SOAP and returns whether
+        /// SmartUtilWs.WsBaseGet reported success for it.
+        /// </summary>
+        private bool SendTourInstance(CsTourInstance item)
+        {
+            // Only the id, times, WsId, date and status are sent, together with a new GUID
+            // as transaction id for each send; all other fields stay local.
+            var newTour = new CsTourInstance
+            {
+                Id = item.Id,
+                BeginTime = item.BeginTime,
+                EndTime = item.EndTime,
+                WsId = item.WsId,
+                TourDate = item.TourDate,
+                TourStatus = item.TourStatus,
+                TransactionId = System.Guid.NewGuid().ToString(),
+            };
+
+            return SmartUtilWs.WsBaseGet(this, () =>
+            {
+                // A webservice setting that is neither REST nor SOAP matches no case, so
+                // nothing is sent, yet the delegate returns true.
+                switch (SmartUtil.ProjectConfig.Webservice)
+                {
+                    case EWebservice.REST:
+                        SmartUtilWsREST.WsSetTourStatusForTourInstance(newTour);
+                        break;
+                    case EWebservice.SOAP:
+                        SmartUtilWsSOAP.WsSetTourStatusForTourInstance(newTour);
+                        break;
+                }
+
+                return true;
+            }, true, Cancelable, "Das Ausführen von setTourInstance war nicht erfolgreich!");
         }
 	}
 }
